The exchange file set publishes its components but says nothing about the layers that mark where its buttons belong. The purchase window places the caution and help buttons by gluing the "__POS" ending onto the component entry by hand, so the naming rule lives in calling code, and a mistyped ending still compiles.

We want the set itself to offer the position layer name of each of its five buttons, as plain strings usable without loading anything or touching the manager. The component names and the position names must not be able to drift apart. Existing callers, component entries and loading behaviour stay as they are.

Today EXCHANGE offers its components through CompList, where each entry is a CompData built from `_fileMan`, a literal name and `true`. That covers what the set contains, but not where things go. The purchase window needs the second part too: it calls AEFunctions.SnapToAELayer with `CompList.BUTTON_CAUTION + "__POS"` and does the same for HELP_BTN. The rule that a position layer is the button's name plus "__POS" is therefore spelled out at each call, although it follows from names that this class owns.

The weakness is small but real. A caller who writes "_POS" gets a string that compiles just as well, and the mistake only shows when a button does not land where it should. The expression also relies on how a CompData turns into text when it is added to a string. It probably yields the component name, since the purchase window depends on it, but a caller should not have to think about that in order to name a layer.

I want a nested class beside CompList, called PosList, with one string per button and the same member names as the entries. A call site can then change `CompList.HELP_BTN + "__POS"` to `PosList.HELP_BTN` and still read the same way. I considered a method that takes a CompData and appends the ending. It would be shorter, but it would accept any component, including EXCHANGE_BASE or an entry of some other set, and it would keep the dependence on CompData's text form. Named members say exactly which layers this set knows about.

Writing the five full names as fresh literals would create a second copy of each button name, and the two lists could drift apart after a rename. So I put the button names into private constants next to `_fileMan`, together with the ending, and let both lists use them. The five button entries in CompList then take their name from a constant instead of a literal. EXCHANGE_BASE keeps its literal, because it is not a button and nothing else in the class needs its name.

Take the caution button. Under the present lines the entry is built with "BUTTON_CAUTION", and the layer name exists only where a caller assembles it, presumably as "BUTTON_CAUTION__POS". With the change the entry is still built with "BUTTON_CAUTION", since the constant has that very value, and `PosList.BUTTON_CAUTION` is "BUTTON_CAUTION__POS" by plain concatenation. For the help button the entry stays at "HELP_BTN" and the new member is "HELP_BTN__POS". The type, manager argument and flag of each entry do not change, so existing uses of CompList compile and behave as before.

Initialisation order deserves a thought, because the comment above CompList explains that its initializers read `_fileMan` and that the manager is ready by then. That remains true, as the entries still read the field. The new strings are `const`, so the compiler folds them into the place where they are used. Reading one runs no type initializer, constructs no manager and builds no CompData. With `static readonly` strings that would be less obvious, and there is nothing to compute at run time anyway. The class is internal, so the usual worry about constants baked into other assemblies hardly arises.

One thing still has to be checked against the asset. The purchase window uses the position layers of BUTTON_CAUTION and HELP_BTN, so those two are safe to offer. BUTTON_CLOSE, BUTTON_ITUNES and BUTTON_YEN probably follow the same convention, but the code alone does not prove that the base holds such layers. I offer all five so that the set is complete, and the summary says plainly that these are names only and that nothing verifies the layer exists. How SnapToAELayer treats a missing layer is its own affair.

The comment at the top of the file describes the class as forwarding members plus six CompData entries. That would become incomplete, so it gains a sentence about the position names. I leave the purchase window's own concatenations alone: they keep working, and moving them over is a separate step that can wait until the names are in place.

A test should pin the five strings exactly, for example that `PosList.BUTTON_YEN` equals "BUTTON_YEN__POS", because the value has to match a layer name in an asset the compiler never sees. It is also worth comparing `CompList.BUTTON_CAUTION + "__POS"` with `PosList.BUTTON_CAUTION`, and the same pair for HELP_BTN. That would confirm that the purchase window could switch without any visible difference.

@@ -1,7 +1,8 @@
 /*
  * Wraps the "MENU/EXCHANGE" file set in the same way: a static class whose members all forward to
  * one shared AEFileSetManager, plus six CompData entries in CompList that are tied to that
- * manager.
+ * manager. PosList adds the names of the layers that mark where the buttons of this set go; these
+ * are plain strings and are not tied to the manager.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
     internal static class EXCHANGE
     {
         private static FileManage.AEFileSetManager _fileMan = new FileManage.AEFileSetManager("MENU/EXCHANGE");
+
+        // A button's position layer is named after the button, with this ending.
+        private const string POS_SUFFIX = "__POS";
+
+        // Button names, shared by CompList and PosList so that the two cannot drift apart.
+        private const string NAME_BUTTON_CAUTION = "BUTTON_CAUTION";
+        private const string NAME_BUTTON_CLOSE = "BUTTON_CLOSE";
+        private const string NAME_BUTTON_ITUNES = "BUTTON_ITUNES";
+        private const string NAME_BUTTON_YEN = "BUTTON_YEN";
+        private const string NAME_HELP_BTN = "HELP_BTN";
+
         public static AEAuthFileSet FileSet
         {
             get { return _fileMan.FileSet; }
@@ -59,6 +71,22 @@
         }
 
         /// <summary>
+        /// Names of the layers that mark where each button goes, for AEFunctions.SnapToAELayer.
+        /// Each member has the same name as its button in CompList. EXCHANGE_BASE has no member
+        /// here because it is not a button.
+        /// These are constants, so they can be read without loading the set or creating the
+        /// manager. They are names only: nothing here checks that the layer exists.
+        /// </summary>
+        public static class PosList
+        {
+            public const string BUTTON_CAUTION = NAME_BUTTON_CAUTION + POS_SUFFIX;
+            public const string BUTTON_CLOSE = NAME_BUTTON_CLOSE + POS_SUFFIX;
+            public const string BUTTON_ITUNES = NAME_BUTTON_ITUNES + POS_SUFFIX;
+            public const string BUTTON_YEN = NAME_BUTTON_YEN + POS_SUFFIX;
+            public const string HELP_BTN = NAME_HELP_BTN + POS_SUFFIX;
+        }
+
+        /// <summary>
         /// The initializers below read EXCHANGE._fileMan, and C# runs EXCHANGE's type initializer
         /// before that read. Each entry is therefore built with the manager already constructed.
         /// BUTTON_CLOSE and HELP_BTN share names with entries in other sets, but they are separate
@@ -66,12 +94,12 @@
         /// </summary>
         public static class CompList
         {
-            public static readonly FileManage.CompData BUTTON_CAUTION = new FileManage.CompData(_fileMan, "BUTTON_CAUTION", true);
-            public static readonly FileManage.CompData BUTTON_CLOSE = new FileManage.CompData(_fileMan, "BUTTON_CLOSE", true);
-            public static readonly FileManage.CompData BUTTON_ITUNES = new FileManage.CompData(_fileMan, "BUTTON_ITUNES", true);
-            public static readonly FileManage.CompData BUTTON_YEN = new FileManage.CompData(_fileMan, "BUTTON_YEN", true);
+            public static readonly FileManage.CompData BUTTON_CAUTION = new FileManage.CompData(_fileMan, NAME_BUTTON_CAUTION, true);
+            public static readonly FileManage.CompData BUTTON_CLOSE = new FileManage.CompData(_fileMan, NAME_BUTTON_CLOSE, true);
+            public static readonly FileManage.CompData BUTTON_ITUNES = new FileManage.CompData(_fileMan, NAME_BUTTON_ITUNES, true);
+            public static readonly FileManage.CompData BUTTON_YEN = new FileManage.CompData(_fileMan, NAME_BUTTON_YEN, true);
             public static readonly FileManage.CompData EXCHANGE_BASE = new FileManage.CompData(_fileMan, "EXCHANGE_BASE", true);
-            public static readonly FileManage.CompData HELP_BTN = new FileManage.CompData(_fileMan, "HELP_BTN", true);
+            public static readonly FileManage.CompData HELP_BTN = new FileManage.CompData(_fileMan, NAME_HELP_BTN, true);
         }
     }
 }
